Several assertions in the game tests bundle unrelated facts into a single check. They either join conditions with `&&` or `||` inside one `Assert.True` or `Assert.False`, or pack different quantities into one tuple for `Assert.Equal`. When one of these fails, the report says only that a boolean was false, or prints two tuples that the reader has to match slot by slot against the code. That hides which rating, clip, flag or card actually went wrong.

Each such check should test one fact. A failure should then name the value that broke, with every current expectation kept.

The tests mostly assert one thing at a time, but a handful bundle several facts into one expression. There are two patterns.

The first is a boolean conjunction or disjunction handed to `Assert.True` or `Assert.False`. Examples are `audio.isPlaying && audio.clip == m.audioClips[0] && m.MessageDisappear`, the two mob checks, `m.gallery.achievements[0] && popup.GetBool("Show")`, and `character.GetBool("Move") || character.GetBool("Return")`. xUnit only ever sees the final bool. If the clip is wrong but the audio is playing, the failure reads the same as when nothing plays at all, and the string comparison against `"outside"` or `"inside"` is lost inside it.

The second pattern is a tuple built only to save lines. Examples are `(10, 25, 17)` against military power, international opinion and the top card, `(12, 10, 0)` against three different cards' military changes, `(0, 7)` against the shuffle count and the last card, `(4, 18)` against the turn and the last card, the `(30, m.yellow1)` and `(false, m.yellow3)` mixes of a number or flag with a colour, and the two `Shown` tuples.

Take the bargain test. Suppose the bargain rescued military but did not halve international opinion. The tuple check would then report an expected `(10, 25, 17)` against an actual `(10, 50, 17)`. The reader has to count slots and look back at the assertion to learn that slot two is `internationalOpinion`. With one assertion per value, the failing line is `Assert.Equal(25, m.internationalOpinion)`, and the message says 25 against 50 directly. Likewise in the first test, a wrong clip under the current line produces only "expected True". With `Assert.Same(m.audioClips[0], audio.clip)` on its own line, the failure points at the clip, while `Assert.True(audio.isPlaying)` and `Assert.True(m.MessageDisappear)` keep standing separately.

I am keeping the `new[] { ... }` array comparisons of the four ratings as they are. Those are one homogeneous collection, and xUnit already reports the first differing index, so splitting them would add noise without adding information. The same goes for `Assert.Equal(new[] { 1 }, m.currDeck)` and the shuffle-contents checks. The idiom I am replacing is the grouping of unrelated quantities, not the comparison of a sequence.

Each replacement has to keep exactly the same expectation. I also want the strictest assertion that matches the old meaning. `audio.clip == m.audioClips[0]` becomes `Assert.Same`, which the file already uses for sprites such as `m.prezChair` and `m.icons[0]`. For a live clip object that is the same identity test. `mob.clip.name == "outside"` becomes `Assert.Equal("outside", mob.clip.name)`, so a wrong name is printed. A negated term like `!mob.isPlaying` becomes `Assert.False(mob.isPlaying)`. The disjunction inside `Assert.False` follows De Morgan's law and becomes two `Assert.False` calls, one for `"Move"` and one for `"Return"`. That is equivalent, because the original passes only when both are false.

For the specials test, `m.Shuffle.Count` compared with 0 turns into `Assert.Empty(m.Shuffle)`. The ReShuffle test already uses that form for the same list, and on failure it prints the leftover contents rather than just a count. The colour checks become `Assert.Equal(m.yellow1, ...color)` and `Assert.Equal(m.yellow3, ...color)`. The tuple already compared these colours through their default equality, so a direct `Assert.Equal` compares them the same way. The `false` slot beside yellow3 becomes `Assert.False(popup.GetBool("Show"))`.

Order matters in a few places, because some checks follow state changes. In the trophies test, the popup is reset and flag 1 is set between the two groups. In the ending test, a click and a `Settle` separate the "outside" and "inside" mob checks. In the first test, a `Settle` lies between the audio check and the character checks. Each split assertion stays at the exact point where its bundled original stood, so it reads the state at the same moment. Several of these sit a few lines apart inside one test, so I treat each test's bundled checks together and leave the intervening calls and comments untouched.

The existing comments still describe the behaviour correctly. They talk about values such as "leaves it at 10, drops international opinion from 50 to 25 and deals card 17" or "Card 1 has person 2 ... selected becomes 1", not about the shape of the assertion, so none needs mending. The first-test comment about cards 28 and 30 joining at the ReShuffle concerns a count I am not touching.

Nothing outside the test bodies changes. `Game`, `Play` and `NewHost` keep their signatures, no new using directive is needed, since `Assert.Same`, `Assert.Empty` and `Last()` are all already in use, and every expected number, string, sprite and colour stays as it is. The result is more assertions, each pinning down one value. A future regression in a rating, the top card, a sound clip, an animator flag or an achievement flag will then fail on the line that names it.

@@ -83,22 +83,28 @@
             [1] = new Choice { text = "c1", person = 2 },
         });
         var m = host.manager;
-        Assert.Equal(("c0", "a", "b"), (host.Shown(0), host.Shown(1), host.Shown(2)));
+        Assert.Equal("c0", host.Shown(0));
+        Assert.Equal("a", host.Shown(1));
+        Assert.Equal("b", host.Shown(2));
         host.buttons.OnClickChoice1();
         // Answer 1 adds 1, 2, 3 and 4 to ratings of 50, giving 51, 52, 53 and 54, which the
         // sliders show at once.
         Assert.Equal(new[] { 51, 52, 53, 54 }, new[] { m.militaryPower, m.publicOpinion, m.economicPower, m.internationalOpinion });
         Assert.Equal(new[] { 51f, 52, 53, 54 }, new[] { m.Mil, m.Ppl, m.Eco, m.Inter }.Select(s => s.GetComponent<Slider>().value));
         var audio = m.GetComponent<AudioSource>();
-        Assert.True(audio.isPlaying && audio.clip == m.audioClips[0] && m.MessageDisappear);
+        Assert.True(audio.isPlaying);
+        Assert.Same(m.audioClips[0], audio.clip);
+        Assert.True(m.MessageDisappear);
         host.Settle();
         var character = m.animatables[1].GetComponent<Animator>();
         // Card 1 has person 2, so it comes through animatables[1], and selected becomes 1.
         Assert.True(character.GetBool("Move"));
-        Assert.Equal(("c1", 1), (host.Shown(0), m.selected));
+        Assert.Equal("c1", host.Shown(0));
+        Assert.Equal(1, m.selected);
         host.buttons.OnClickChoice2();
         host.Settle();
-        Assert.False(character.GetBool("Move") || character.GetBool("Return"));
+        Assert.False(character.GetBool("Move"));
+        Assert.False(character.GetBool("Return"));
         Assert.NotEqual(1, m.selected);
         // Cards 28 and 30, queued by each answer, joined the pile at the ReShuffle; one of the four is dealt, once.
         Assert.Equal(3, m.currDeck.Count);
@@ -117,11 +123,14 @@
         host.Settle();
         var mob = m.mob.GetComponent<AudioSource>();
         Assert.Equal("end", host.Shown(0));
-        Assert.True(mob.isPlaying && mob.loop && mob.clip.name == "outside");
+        Assert.True(mob.isPlaying);
+        Assert.True(mob.loop);
+        Assert.Equal("outside", mob.clip.name);
         // Answering the kill card sends the mob in; scene 2 follows, then scene 1 again.
         host.buttons.OnClickChoice1();
         host.Settle();
-        Assert.True(mob.clip.name == "inside" && !mob.isPlaying);
+        Assert.Equal("inside", mob.clip.name);
+        Assert.False(mob.isPlaying);
         Assert.Contains("[scene 2]", host.Out.ToString());
         Assert.Equal(1, host.scene);
         Assert.NotSame(m, host.manager);
@@ -220,10 +229,13 @@
         m.choice2();
         // Military at 40 − 50 would fail; the bargain leaves it at 10, drops international opinion
         // from 50 to 25 and deals card 17.
-        Assert.Equal((10, 25, 17), (m.militaryPower, m.internationalOpinion, m.currDeck[0]));
+        Assert.Equal(10, m.militaryPower);
+        Assert.Equal(25, m.internationalOpinion);
+        Assert.Equal(17, m.currDeck[0]);
         m.choice2();
         // A second failure, 10 − 50, gets no rescue and deals card 95, the military ending.
-        Assert.Equal((25, 95), (m.internationalOpinion, m.currDeck[0]));
+        Assert.Equal(25, m.internationalOpinion);
+        Assert.Equal(95, m.currDeck[0]);
     }
 
     [Fact]
@@ -235,12 +247,15 @@
         m.choice2();
         // Card 3's first military change went from 2 to 12, and card 4's went to 10 while its
         // second change stays 0.
-        Assert.Equal((12, 10, 0), (m.Library[3].militaryChange1, m.Library[4].militaryChange1, m.Library[4].militaryChange2));
+        Assert.Equal(12, m.Library[3].militaryChange1);
+        Assert.Equal(10, m.Library[4].militaryChange1);
+        Assert.Equal(0, m.Library[4].militaryChange2);
         // Additions wait in Shuffle and join the pile only at ReShuffle, appended at the end.
         Assert.Equal(new[] { 7 }, m.Shuffle);
         Assert.DoesNotContain(7, m.currDeck);
         m.ReShuffle();
-        Assert.Equal((0, 7), (m.Shuffle.Count, m.currDeck.Last()));
+        Assert.Empty(m.Shuffle);
+        Assert.Equal(7, m.currDeck.Last());
 
         m.Library[0] = new Choice { special1 = 5 };
         m.choice1();
@@ -263,18 +278,21 @@
         var popup = m.achievPop.GetComponent<Animator>();
         m.choice1();
         // A trophy at 100 resets military to 30 and colours its fill yellow1.
-        Assert.Equal((30, m.yellow1), (m.militaryPower, m.MilFil.GetComponent<Image>().color));
+        Assert.Equal(30, m.militaryPower);
+        Assert.Equal(m.yellow1, m.MilFil.GetComponent<Image>().color);
         m.militaryPower = 100;
         m.choice1();
         // The second trophy sets achievement flag 0 and shows the popup with icon 0.
-        Assert.True(m.gallery.achievements[0] && popup.GetBool("Show"));
+        Assert.True(m.gallery.achievements[0]);
+        Assert.True(popup.GetBool("Show"));
         Assert.Same(m.icons[0], m.achievPop.transform.GetChild(0).GetComponent<Image>().sprite);
         popup.SetBool("Show", false);
         m.gallery.achievements[1] = true;
         m.militaryPower = 100;
         m.choice1();
         // With flag 1 already set, the next trophy shows no popup and the fill turns yellow3.
-        Assert.Equal((false, m.yellow3), (popup.GetBool("Show"), m.MilFil.GetComponent<Image>().color));
+        Assert.False(popup.GetBool("Show"));
+        Assert.Equal(m.yellow3, m.MilFil.GetComponent<Image>().color);
 
         (m.economicPower, m.internationalOpinion) = (100, 100);
         m.suta = new List<int> { 3, 3, 3, 2 };
@@ -307,7 +325,8 @@
         Assert.DoesNotContain(18, m.currDeck);
         m.ReShuffle();
         // Card 18 joins the pile only on the fourth ReShuffle, when turn reads 4.
-        Assert.Equal((4, 18), (m.turn, m.currDeck.Last()));
+        Assert.Equal(4, m.turn);
+        Assert.Equal(18, m.currDeck.Last());
     }
 
     [Fact]
